The rules page always opens on its first page. A player who closes it partway through, to try a spin and then check the same rule again, has to leaf back to it every time. Add a per-page setting, off by default, that makes the rules reopen where the player was when they pressed the close button, whichever orientation they were reading in and whichever one they come back in. If reopening removes the gamble pages, start from the first page again. With the setting off, the page must open as it does today.

Today every enable treats the rules page as if it had never been read. For both the horizontal and the vertical view, it calls `MyStart` and then `SetPageAtStart(0)`. The literal zero is the whole cause: nothing records where the player was, and nothing could feed such a value in if it existed. The comment beside the first call even states that each opening starts both layouts at the first page.

The harder half is knowing which page the player was on. There are two views, each with its own current page, and only one of them is the layout being read. The header says the index is carried across when the orientation changes, so between changes the hidden view probably still sits on an older page. Reading a fixed one of the two would give the wrong answer about half the time.

The close buttons settle this. Each layout has its own, and both are wired to `HandleRuleCloseButtonClick`, which throws away the one fact I need: which button was pressed. A press on the vertical button means the vertical layout is the one in front of the player. So I give the vertical button its own handler, `HandleRuleCloseButtonClickV`, and let both pass their view into a common `ClosePage`, which keeps the click sound and the call to `CloseRulePage` exactly as they are.

I did consider recording the page when the component is disabled, since that would also catch closings that do not go through a button. At that point there is no button to tell me which layout was showing, and I would have to deduce it from active flags on objects that are already being switched off, or from an orientation that is known only after the first turn. That is guesswork for a small gain. The cost of my choice is that a page hidden some other way keeps the index from the last button press, which seems acceptable because the request is about the close button.

Order matters inside `ClosePage`. `RememberPage` runs first, before the sound and before the root is asked to close, because closing probably deactivates this object and perhaps the views with it. Reading the index while the layout is still up avoids depending on what a view reports after it has been hidden.

The setting is a serialized bool, `m_ReopenAtLastPage`, under the existing Special header, with false as its default. An existing prefab that has no value stored for it therefore gets false. I place the check in `RememberPage` instead of at the start of the page: with the setting off, `m_LastPageIndex` never leaves 0, so the enable code can always pass that field and still hand the views the same zero as now. It also means no extra call into the views when nobody asked for the feature.

Take a player in the vertical layout who turns to page 2 and presses its close button, while the horizontal view is still on page 0. Under the present lines the shared handler plays the sound and closes, and the next enable calls `SetPageAtStart(0)` on both views, so the player is back at the start. With the setting on, `HandleRuleCloseButtonClickV` passes the vertical view, `m_LastPageIndex` becomes 2, and the next enable calls `SetPageAtStart(2)` on both. With the setting off, the field stays 0 and both views get 0, as before.

Both views have to receive the remembered index, not just the one that was closed. The device may have been turned while the rules were shut, and the orientation handling copies a page from one view to the other. If only one view started on page 2, an orientation event soon after opening could copy a 0 over it. With equal start pages, such a copy changes nothing.

The gamble pages are the edge case that needs real care. When `CanOpenGame` is false, the enable code destroys them, and that can happen on an opening after one where they were still present. An index remembered from the longer set could then point at a different rule, or past the end. I do not want to work out how the pages shift, so whenever a gamble page is actually destroyed the remembered index goes back to 0. That happens ahead of the views' start calls, so the same enable already uses the reset value.

The reset sits inside the two null checks and not directly under the `CanOpenGame` test. Both fields are set to null after destruction, so on later openings in that mode neither inner block runs and the remembered page survives. Had I put it one level up, the feature would never work for players who cannot open the game: close on page 3, reopen, and the index would be wiped each time. With the reset inside the checks, the first opening destroys the pages and starts at 0, and the next one starts at 3.

`RememberPage` also skips a missing view, because the enable code already allows either view to be unassigned, and a close button should still close the page in that case. The index lives in an ordinary instance field, so it lasts as long as this object does. The page is probably hidden and shown again rather than rebuilt, given that the existing comments talk about later enables, but it is worth confirming. If the object were recreated, the page would simply open at 0, which is today's result. Nothing is saved between sessions.

The comments need to follow. The file header speaks of one handler for both buttons and of a reset to page 0, and the note by the first start call promises the first page on every opening; both would be false with the setting on. The class keeps its name, which matters because `S_GAME17_RULEPAGE` in `UGUITools` holds that same string. Disabling already calls `RemoveAllListeners` on both buttons, so the new vertical handler does not pile up, and `OnDisable` needs no change.

A test should pin four things. With the setting off, closing on page 2 and reopening gives page 0 in both views. With it on, closing by the vertical button on page 2 while the horizontal view is on 0 reopens both on 2, and the mirrored case with the horizontal button does the same. An opening that destroys a gamble page starts at 0 whatever was remembered, and the opening after that honours the remembered page again. Each press should still play one click sound and ask the root to close once.

@@ -1,9 +1,11 @@
 /*
- * Drives a rules page that exists in a horizontal and a vertical layout. On enable it hooks both
- * close buttons to one handler and resets each dragon view to page 0. When the root says the game
- * cannot be opened, it also removes the gamble pages. It listens for orientation changes from the
- * whirl component so the newly shown layout opens on the page the other layout was showing. On
- * disable it undoes these hookups, and closing plays a click sound before asking the root to close
+ * Drives a rules page that exists in a horizontal and a vertical layout. On enable it hooks each
+ * close button to the handler of its own layout and starts both dragon views on the same page:
+ * page 0, or the page the player last closed on when the reopen option is set. When the root says
+ * the game cannot be opened, it also removes the gamble pages, and removing any of them drops the
+ * remembered page. It listens for orientation changes from the whirl component so the newly shown
+ * layout opens on the page the other layout was showing. On disable it undoes these hookups, and
+ * closing remembers the page if asked to, then plays a click sound before asking the root to close
  * the page.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 
         [Header("Special")]
         [SerializeField] UIWhirlScp m_whirlScp;
+        [Tooltip("Reopen the rules on the page they were closed on instead of the first page.")]
+        [SerializeField] bool m_ReopenAtLastPage = false;
+
+        // Page both layouts start on at the next enable. It stays 0 while m_ReopenAtLastPage is
+        // off, and it lives only as long as this object does.
+        int m_LastPageIndex = 0;
 
         void OnEnable()
         {
@@ -37,7 +45,7 @@
             }
             if(m_RuleCloseButtonV != null)
             {
-                m_RuleCloseButtonV.onClick.AddListener(HandleRuleCloseButtonClick);
+                m_RuleCloseButtonV.onClick.AddListener(HandleRuleCloseButtonClickV);
             }
             //if tryGame,not open gamble button
             if (!UIGame17Root.Instance.CanOpenGame)
@@ -45,10 +53,14 @@
                 if(m_GamblePage != null)
                 {
                     GameObject.DestroyImmediate(m_GamblePage);
+                    // The remembered index was taken with the gamble page still in place, so it
+                    // may now mean another page or none. Start over from the first page.
+                    m_LastPageIndex = 0;
                 }
                 if(m_GamblePageV != null)
                 {
                     GameObject.DestroyImmediate(m_GamblePageV);
+                    m_LastPageIndex = 0;
                 }
                 // The fields are set to null after destruction, so later enables skip both destroy
                 // calls.
@@ -59,16 +71,16 @@
             if (m_ViewForDragon != null)
             {
                 
-                // MyStart runs before SetPageAtStart(0) on every enable, so each opening of the
-                // page starts both layouts at the first page.
+                // MyStart runs before SetPageAtStart on every enable. Both layouts get the same
+                // start page, so a turn right after opening does not lose the remembered one.
                 m_ViewForDragon.MyStart();
-                m_ViewForDragon.SetPageAtStart(0);
+                m_ViewForDragon.SetPageAtStart(m_LastPageIndex);
             }
             if (m_ViewForDragonV!=null)
             {
 
                 m_ViewForDragonV.MyStart();
-                m_ViewForDragonV.SetPageAtStart(0);
+                m_ViewForDragonV.SetPageAtStart(m_LastPageIndex);
             }
             if(m_whirlScp != null)
             {
@@ -112,10 +124,39 @@
             }
         }
         /// <summary>
-        /// Both the horizontal and vertical close buttons share this handler.
+        /// Close button of the horizontal layout, so the horizontal view is the one being read.
         /// </summary>
         void HandleRuleCloseButtonClick()
         {
+            ClosePage(m_ViewForDragon);
+        }
+
+        /// <summary>
+        /// Close button of the vertical layout, so the vertical view is the one being read.
+        /// </summary>
+        void HandleRuleCloseButtonClickV()
+        {
+            ClosePage(m_ViewForDragonV);
+        }
+
+        /// <summary>
+        /// Keeps the page of the given view for the next enable. Does nothing when the reopen
+        /// option is off, which leaves the start page at 0.
+        /// </summary>
+        void RememberPage(ViewForDragons shownView)
+        {
+            if (m_ReopenAtLastPage && shownView != null)
+            {
+                m_LastPageIndex = shownView.GetCurPageIndex();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both close buttons. The page is read first, while the layout is still shown.
+        /// </summary>
+        void ClosePage(ViewForDragons shownView)
+        {
+            RememberPage(shownView);
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_FiveDragon.FIVEDRAGON_CLICK));
             UIGame17Root.Instance.CloseRulePage();
         }
